When a session is removed without persistence, the delete is started on the thread pool and nothing keeps hold of it. If the store's delete throws, the error is lost. Nothing can wait for such deletions to finish. Removing the same id twice in quick succession starts two deletes that overlap. Session listings and store checks can also run while those deletes are still in flight.

Background deletions should be tracked, one at a time per session id. Their failures should be kept until a caller asks for them. A caller should be able to wait until all started deletions have settled. Listings and store checks should reflect the deletions already started.

RemoveSessionAsync has two paths. When usePersistence is true, it awaits sessionStore.DeleteAsync(sessionId), so exceptions reach the caller. When it is false, it calls System.Threading.Tasks.Task.Run with a lambda that awaits the same delete, and then throws the returned task away. The comment says as much: the method returns without waiting.

Discarding that task has real costs. A fault inside DeleteAsync ends up as an unobserved task exception. Nothing in the service ever learns that the session was not deleted. No caller can ask "are the deletions I started done yet?", because no reference to them exists anywhere.

Overlap is the second weakness. Take RemoveSessionAsync(7, false) called twice in quick succession. Today that starts two independent thread-pool deletes of session 7 that can run at the same time against the store. If the first one faults, the fault disappears. Calling RemoveSessionAsync(7, true) while a background delete of 7 is still running overlaps in the same way.

Third, ListSessionsAsync and CheckStoreAsync go straight to sessionStore. A listing taken right after a background removal can still contain the session being deleted. A store check can run in the middle of a delete.

My plan is to keep the existing semantics of both paths and add tracking around the background one. The class is partial, so I can declare its state here. I'll add a dictionary from int session id to the running Task, guarded by a plain lock object. I'll also add a concurrent queue of exceptions. The dictionary needs the lock rather than being a ConcurrentDictionary with GetOrAdd, because GetOrAdd may run its factory more than once under a race. Here the factory would start an actual delete, so a duplicate run is exactly what I am trying to prevent. Under the lock, a check followed by Task.Run followed by an insert is atomic.

Each background delete runs through a small wrapper that awaits DeleteAsync and, on any exception, enqueues it instead of letting it escape. The tracked tasks therefore never fault. Anything that waits on them only waits, and failures are collected in one place.

Removal from the dictionary happens in a continuation registered right after the insert, on TaskScheduler.Default. The continuation removes the entry only if it is still the same task, compared with ReferenceEquals. That way a stale continuation can never evict a newer deletion for the same id. The continuation is registered while the lock is held, and the entry is already present before ContinueWith is called. Even if the delete has already finished, the removal runs only after the entry exists.

With tracking in place, the false path calls the start helper. It returns the existing task if one is running for that id, so the second RemoveSessionAsync(7, false) now joins the first delete instead of starting another. The true path first looks up a pending background delete for the id and awaits it if there is one. Then it runs its own awaited delete as before, so its exceptions still reach the caller.

I considered whether the true path should skip its own delete when a background one was pending. It should not. The background delete may have failed, and the caller explicitly asked for an awaited delete with visible errors.

For callers, I'll add a public method that snapshots the pending tasks under the lock and awaits Task.WhenAll on them. It then drains the failure queue. If anything was queued, it throws an AggregateException holding every recorded failure. Failures are reported once: draining empties the queue, so the next wait reports only newer failures. A read-only count of entries still in the dictionary is also useful for status displays and tests. Because removal happens in a continuation, the count can briefly include a task that has just finished, and I'll document that.

ListSessionsAsync will await the pending deletions, without draining failures, after its persistence check and before fetching snapshots. CheckStoreAsync will do the same before calling sessionStore.CheckAsync. A listing then reflects every background deletion started before the call. A successfully deleted session no longer appears, and a failed one still does, with its failure waiting in the queue. Neither method can gain a new exception from this, because the tracked tasks never fault and Task.WhenAll over an empty array completes at once.

The cost is that a listing may now wait for in-flight deletes. That seems right, because a listing that shows a half-deleted session is worse. GetAllSessionSnapshotsAsync delegates to ListSessionsAsync, so its comment about matching that method exactly should mention the wait too. The header comment also needs a sentence about the tracking.

There are edge cases. Deletions started after the snapshot in the wait helper are not covered by that wait, which is acceptable and the natural reading of "started so far." The lock is never held across an await: the helpers only read or change the dictionary inside it, and Task.Run returns immediately. The same id can be deleted again after its tracked task has been cleared, which starts a fresh delete as it does today.

The new code needs System.Collections.Generic and System.Collections.Concurrent. I'll add both usings in order next to System.Linq. I'll use short names for the collection types, and keep the fully qualified Task spelling the file already uses.

Tests should pin down several things. Two rapid RemoveSessionAsync(7, false) calls should result in exactly one DeleteAsync call while the first is still running. A store whose delete throws should make the public wait throw an AggregateException with one inner exception, and a second wait right after should not throw. A listing taken while a background delete is blocked should complete only after that delete is released. The pending count should reach zero once everything settles. The RemoveSessionAsync(7, true) path should still surface a throwing delete directly to its caller.

@@ -4,8 +4,12 @@
  * retry after a miss. Closing tries tracingCollectors, then loadedCollectors. Operations that need
  * persistence check IsPersistenceInitialized first and throw otherwise. Session listings merge
  * persisted snapshots with live collector status, and settings are saved before they are applied.
+ * Deletions started in the background are tracked per session id; their failures are kept until a
+ * caller waits for them, and listings and store checks wait for them to settle first.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +21,29 @@
 {
     public partial class CollectorService : Remoting.RemotableService, Seldevel.Controller.IPingServer, Seldevel.Controller.IPingServerSettings, IDisposable
     {
+        // Deletions started by RemoveSessionAsync without persistence, keyed by session id. An entry
+        // stays until its task has finished, and all access goes through pendingDeletionsLock.
+        private readonly object pendingDeletionsLock = new object();
+        private readonly Dictionary<int, System.Threading.Tasks.Task> pendingDeletions = new Dictionary<int, System.Threading.Tasks.Task>();
+        
+        // Failures of background deletions, held until WaitForPendingDeletionsAsync reports them.
+        private readonly ConcurrentQueue<System.Exception> deletionFailures = new ConcurrentQueue<System.Exception>();
+        
+        /// <summary>
+        /// Number of background deletions that have been started and not yet cleared after
+        /// finishing. A deletion that has just finished may still be counted for a moment.
+        /// </summary>
+        public int PendingDeletionCount
+        {
+            get
+            {
+                lock (pendingDeletionsLock)
+                {
+                    return pendingDeletions.Count;
+                }
+            }
+        }
+        
         public async Task<long> GetFrameCountAsync(string sessionId, CancellationToken ct)
         {
             // The count comes straight from sessionStore using the caller's token, so collectors
@@ -127,8 +154,8 @@
         
         private async System.Threading.Tasks.Task<Seldevel.Persistence.ISessionSnapshot[]> GetAllSessionSnapshotsAsync()
         {
-            // Returns exactly what ListSessionsAsync returns, including its persistence check and
-            // its state assignment.
+            // Returns exactly what ListSessionsAsync returns, including its persistence check, its
+            // wait for background deletions and its state assignment.
             return await ListSessionsAsync();
         }
         
@@ -138,6 +165,11 @@
             {
                 throw new System.Exception(baa.ErrorMessages.QI());
             }
+            
+            // Background deletions still in flight are awaited first, so the listing reflects every
+            // deletion started before this call. Their failures stay queued for
+            // WaitForPendingDeletionsAsync.
+            await AwaitPendingDeletionsAsync();
             
             // Null snapshots are dropped here, so the loop below never reads SessionID from a null
             // entry.
@@ -180,6 +212,8 @@
         
         private async System.Threading.Tasks.Task<bool> CheckStoreAsync()
         {
+            // The check runs only once background deletions have settled, so it does not race them.
+            await AwaitPendingDeletionsAsync();
             return await sessionStore.CheckAsync();
         }
         
@@ -190,15 +224,108 @@
                 throw new System.Exception(baa.ErrorMessages.QI());
             }
             
-            // When true, the delete is awaited and its exceptions reach the caller. When false, it
-            // is started on the thread pool and the method returns without waiting for it.
+            // When true, the delete is awaited and its exceptions reach the caller; a background
+            // deletion still running for the same id is awaited first so the two never overlap.
+            // When false, it is started on the thread pool and tracked, and the method returns
+            // without waiting for it. A second call for an id whose background deletion is still
+            // running joins that deletion instead of starting another one. Failures of background
+            // deletions are reported by WaitForPendingDeletionsAsync.
             if (usePersistence)
             {
+                System.Threading.Tasks.Task pending = GetPendingDeletion(sessionId);
+                if (pending != null)
+                {
+                    await pending;
+                }
                 await sessionStore.DeleteAsync(sessionId);
             }
             else
             {
-                System.Threading.Tasks.Task.Run(async () => await sessionStore.DeleteAsync(sessionId));
+                StartBackgroundDeletion(sessionId);
+            }
+        }
+        
+        private System.Threading.Tasks.Task GetPendingDeletion(int sessionId)
+        {
+            lock (pendingDeletionsLock)
+            {
+                System.Threading.Tasks.Task pending;
+                return pendingDeletions.TryGetValue(sessionId, out pending) ? pending : null;
+            }
+        }
+        
+        private System.Threading.Tasks.Task StartBackgroundDeletion(int sessionId)
+        {
+            lock (pendingDeletionsLock)
+            {
+                System.Threading.Tasks.Task pending;
+                if (pendingDeletions.TryGetValue(sessionId, out pending))
+                {
+                    return pending;
+                }
+                pending = System.Threading.Tasks.Task.Run(async () => await RunBackgroundDeletionAsync(sessionId));
+                pendingDeletions[sessionId] = pending;
+                // The entry is cleared once the task finishes. It is already stored when the
+                // continuation is registered, so the removal can never run before it exists.
+                System.Threading.Tasks.Task tracked = pending;
+                tracked.ContinueWith(_ => ForgetBackgroundDeletion(sessionId, tracked), System.Threading.Tasks.TaskScheduler.Default);
+                return pending;
+            }
+        }
+        
+        private void ForgetBackgroundDeletion(int sessionId, System.Threading.Tasks.Task finished)
+        {
+            lock (pendingDeletionsLock)
+            {
+                // Only the entry for this very task is removed, never a newer deletion of the same id.
+                System.Threading.Tasks.Task current;
+                if (pendingDeletions.TryGetValue(sessionId, out current) && ReferenceEquals(current, finished))
+                {
+                    pendingDeletions.Remove(sessionId);
+                }
+            }
+        }
+        
+        private async System.Threading.Tasks.Task RunBackgroundDeletionAsync(int sessionId)
+        {
+            try
+            {
+                await sessionStore.DeleteAsync(sessionId);
+            }
+            catch (System.Exception ex)
+            {
+                // Nobody awaits this task directly, so the failure is queued instead of being lost.
+                deletionFailures.Enqueue(ex);
+            }
+        }
+        
+        private async System.Threading.Tasks.Task AwaitPendingDeletionsAsync()
+        {
+            System.Threading.Tasks.Task[] pending;
+            lock (pendingDeletionsLock)
+            {
+                pending = pendingDeletions.Values.ToArray();
+            }
+            // The tracked tasks never fault, so this only waits and throws nothing.
+            await System.Threading.Tasks.Task.WhenAll(pending);
+        }
+        
+        /// <summary>
+        /// Waits for every background deletion started before the call, then throws an
+        /// AggregateException holding the failures recorded since the previous wait, if any.
+        /// </summary>
+        public async System.Threading.Tasks.Task WaitForPendingDeletionsAsync()
+        {
+            await AwaitPendingDeletionsAsync();
+            List<System.Exception> failures = new List<System.Exception>();
+            System.Exception failure;
+            while (deletionFailures.TryDequeue(out failure))
+            {
+                failures.Add(failure);
+            }
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(failures);
             }
         }
 
